Once a config action sequence has started there is no way to call it off. The runner can only run sequences to their end: a pending wait fires later and moves the sequence on, a held prompt stays on screen and drives it when tapped, and a news story resumes it when its popup closes. Code that abandons a flow cannot drop its sequence, which then keeps setting switches and showing prompts. Callers need to stop one running sequence, or all of them. Stopping should leave nothing able to advance the sequence, close a prompt it still has up, and take it out of Running.

Today the runner hands a sequence to `HandleAdvanced` and keeps it in `running` until the loop finds `sequence.Ended`. Nothing else ever takes it out. Whether a held sequence moves on depends entirely on what holds it. `WaitThenNext` and `ShowStoryThenNext` are coroutines started on `Session.Instance`, and they call `sequence.Next()` once they finish, provided `sequence.Current` is still their action. A prompt drives the sequence itself when it is tapped. The runner keeps no handle on any of these, so the only way to stop a sequence is to let it finish.

The gap is concrete. Take the actions WaitAction with seconds = 5, then SetSwitchAction. `Run` calls `Next`, `RunWait` starts the coroutine and returns false, and the sequence is held. If the flow that started it is abandoned two seconds later, nothing can stop the coroutine. At five seconds it calls `Next`, `HandleAdvanced` runs `RunSetSwitch`, and the switch is written to the profile anyway. With the change, `Stop(sequence)` at two seconds stops the coroutine, removes the sequence from `Running` and unhooks `HandleAdvanced`. The switch is never set.

What is wanted is a public `Stop(ActionSequence)` that returns whether the sequence was running, plus a `StopAll()`. Both names are the API callers use, so they matter. To make stopping real, the runner has to remember two things per sequence. One is the coroutine the sequence is waiting on. The other is the prompt overlay it last showed. I keep both in dictionaries keyed by the sequence, next to `running`, and clear them when the sequence ends or is stopped.

I considered a different route: leave the coroutines alone, let `Stop` only mark the sequence, and have the coroutines check that mark before calling `Next`. That would work for waits, but a stopped sequence would then sit inside a live coroutine for up to the full wait. It also does nothing about the prompt. Keeping the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` is exact and ends the work at once. So the coroutine starts go through one small `Hold` helper that records the handle, and the two coroutines end through one `Release` helper. `Release` drops the record before calling `Next`. This order matters because `Next` synchronously re-enters `HandleAdvanced`. That may perform another wait and record a new coroutine for the same sequence, and that new record must not be wiped out afterwards.

`Release` keeps the old guard that `sequence.Current` is still the action. If it is not, it touches nothing, because a newer record may belong to a later action. It also checks that the sequence is still in `running` before advancing it. Recording and stopping coroutines needs instance state, so `RunWait`, `RunPrompt`, `RunShowNewsFeedStory` and their coroutines stop being static. They are private and registered through `SetHandler` in the constructor, which accepts instance methods just as well, so nothing outside changes.

The order of steps in `Stop` is deliberate. First it unhooks `HandleAdvanced` and removes the sequence from `running`. Only then does it stop the coroutine and close the prompt. If closing the overlay happens to advance the sequence, the runner no longer listens, so no further action is performed. The prompt is closed only if it is still what `Prompts.GetCurrent()` returns as an `ActionPromptOverlay`. A prompt that was already replaced or closed is left alone. `StopCoroutine` is called only while `Session.Exists`, matching how the file already guards every use of `Session.Instance`.

Prompt ownership needs care because `RunPrompt` may repopulate an overlay that another sequence put up. If both sequences kept a claim on it, stopping the older one would close the prompt the newer one is showing. So a `ClaimPrompt` step drops every other sequence's claim on that overlay before recording the new one. I claim before `TryRepopulate` and before `Prompts.Show`, because the doc comment on `RunPrompt` says a prompt may move the sequence on at once. If that nested advance shows another prompt, its claim must come after and win. If the advance ends the sequence, the end of `HandleAdvanced` forgets the claim. Claiming afterwards would leave a stale entry for a finished sequence. When `TryRepopulate` fails, the claim is taken back. The fallthrough then closes the overlay unless `keepCharacter` is set, and creates a new one, which claims in turn.

The news story is the one place stopping is only partial. Stopping the outer `ShowStoryThenNext` coroutine means the sequence never resumes. The inner `NewsFeed.ShowAlertTask` was started as its own coroutine, though, so the popup stays open until the player closes it. I accept that and describe it in the doc comment rather than reaching into the news feed for a way to close alerts. The highlight overlays already go away on the next context invalidation, so stopping does not need to touch them.

`HandleAdvanced` needs one more guard. A handler could call `Stop` on its own sequence and still return true. Without a check, the loop would go on to `Next`, hook itself back onto `Advanced`, and keep performing actions of a sequence that is no longer in `running`. After `Perform` I now return early if `running` no longer contains the sequence. The existing check for a handler that moved the sequence on itself stays where it is. The natural end of the loop calls the same `Forget` that `Stop` uses, so both maps stay bounded by the sequences actually running.

`StopAll` walks a copy of `running`, made with `ToArray`, because `Stop` removes from the list. It is the obvious call when the session's flow is torn down as a whole. I do not wire it into any caller here. Session keeps using `Actions.Run(...)` and the returned sequence exactly as before, and `Run`, `Running` and `SetHandler` behave the same.

A second example is the prompt. Take the actions PromptAction with a prefab, then CloseDialogAction. `RunPrompt` creates the overlay, claims it for the sequence, shows it and returns false. Today, if the flow is abandoned, the prompt stays and a tap later closes a dialog that may belong to something else entirely. With `Stop`, the overlay is still current and owned by this sequence, so it is closed. `HandleAdvanced` is already unhooked, so even if the close drives `Next`, `RunCloseDialog` never runs. If a second sequence had repopulated that same overlay first, its claim would have replaced ours. Stopping the first sequence would then leave the prompt up for the second.

Calling `Stop` on a sequence that has ended, on one from another runner, or with null returns false and does nothing. Calling it twice returns true and then false. For the empty-actions case, `Run` still returns null, and `Stop(null)` is harmless.

Tests should pin down several cases. A stopped wait never runs the following action, and `Running` no longer lists the sequence. A stopped sequence whose wait finishes normally still ends and is removed. A handler that stops its own sequence and returns true does not lead to the next action being performed. `Stop` closes the prompt only while that prompt is current and claimed by the stopped sequence. `StopAll` empties `Running` even when several sequences are held on different kinds of action. A wait followed by another wait should show that the second wait's coroutine is recorded and can still be stopped, which checks the ordering inside `Release`.

@@ -8,7 +8,8 @@
 /// Runs config actions as sequences. Each action type has a handler; the handler does the action
 /// and says whether the sequence may go straight on, or is held until something calls Next (a
 /// wait ends by itself, a prompt when the player answers it). Action types without a handler here
-/// are logged and passed over, so a sequence never sticks on them.
+/// are logged and passed over, so a sequence never sticks on them. A running sequence can be
+/// stopped where it stands; nothing it was waiting on can move it on after that.
 /// </summary>
 public class ActionsRunner
 {
@@ -19,6 +20,9 @@
 
 	readonly Dictionary<Type, ActionHandler> handlers = new Dictionary<Type, ActionHandler>();
 	readonly List<ActionSequence> running = new List<ActionSequence>();
+	// The coroutine each held sequence waits on (a wait or a news story), and the prompt it last showed.
+	readonly Dictionary<ActionSequence, Coroutine> pending = new Dictionary<ActionSequence, Coroutine>();
+	readonly Dictionary<ActionSequence, ActionPromptOverlay> prompts = new Dictionary<ActionSequence, ActionPromptOverlay>();
 
 	public ActionsRunner()
 	{
@@ -67,6 +71,49 @@
 		return sequence;
 	}
 
+	/// <summary>
+	/// Stops a running sequence where it stands: the wait or news story it is held on no longer
+	/// moves it on, the prompt it shows is closed while it is still the one up, and it leaves
+	/// Running. A news popup already open stays until the player closes it. Returns false when the
+	/// sequence is not running.
+	/// </summary>
+	public bool Stop(ActionSequence sequence)
+	{
+		if (sequence == null || !running.Contains(sequence)) {
+			return false;
+		}
+		// Unhook first, so that closing the prompt cannot perform any further action.
+		sequence.Advanced -= HandleAdvanced;
+		running.Remove(sequence);
+		Coroutine coroutine;
+		if (pending.TryGetValue(sequence, out coroutine) && Session.Exists) {
+			Session.Instance.StopCoroutine(coroutine);
+		}
+		ActionPromptOverlay prompt;
+		if (prompts.TryGetValue(sequence, out prompt) && prompt != null && Session.Exists
+			&& (Session.Instance.Prompts.GetCurrent() as ActionPromptOverlay) == prompt) {
+			prompt.Close();
+		}
+		Forget(sequence);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every running sequence.
+	/// </summary>
+	public void StopAll()
+	{
+		foreach (var sequence in running.ToArray()) {
+			Stop(sequence);
+		}
+	}
+
+	void Forget(ActionSequence sequence)
+	{
+		pending.Remove(sequence);
+		prompts.Remove(sequence);
+	}
+
 	void HandleAdvanced(ActionSequence sequence)
 	{
 		// Each action that completes at once moves the sequence on; the loop (rather than
@@ -76,6 +123,10 @@
 			if (!Perform(action, sequence)) {
 				return;
 			}
+			if (!running.Contains(sequence)) {
+				// The handler stopped the sequence.
+				return;
+			}
 			if (sequence.Current != action) {
 				// The handler moved the sequence itself; the nested Advanced has carried on.
 				return;
@@ -86,6 +137,7 @@
 		}
 		sequence.Advanced -= HandleAdvanced;
 		running.Remove(sequence);
+		Forget(sequence);
 	}
 
 	bool Perform(BaseAction action, ActionSequence sequence)
@@ -101,20 +153,41 @@
 		return true;
 	}
 
-	static bool RunWait(BaseAction action, ActionSequence sequence)
+	bool RunWait(BaseAction action, ActionSequence sequence)
 	{
 		var wait = (WaitAction)action;
 		if (wait.seconds <= 0f || !Session.Exists) {
 			return true;
 		}
-		Session.Instance.StartCoroutine(WaitThenNext(wait.seconds, sequence, action));
+		Hold(sequence, WaitThenNext(wait.seconds, sequence, action));
 		return false;
 	}
 
-	static IEnumerator WaitThenNext(float seconds, ActionSequence sequence, BaseAction action)
+	IEnumerator WaitThenNext(float seconds, ActionSequence sequence, BaseAction action)
 	{
 		yield return new WaitForSeconds(seconds);
-		if (sequence.Current == action) {
+		Release(sequence, action);
+	}
+
+	/// <summary>
+	/// Starts the coroutine the sequence is held on and keeps it, so that Stop can end it.
+	/// </summary>
+	void Hold(ActionSequence sequence, IEnumerator routine)
+	{
+		pending[sequence] = Session.Instance.StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Ends the hold of the action and moves the sequence on, unless it has moved on or stopped.
+	/// </summary>
+	void Release(ActionSequence sequence, BaseAction action)
+	{
+		if (sequence.Current != action) {
+			return;
+		}
+		// Dropped before Next, which may hold the sequence again on a later action.
+		pending.Remove(sequence);
+		if (running.Contains(sequence)) {
 			sequence.Next();
 		}
 	}
@@ -150,7 +223,7 @@
 	/// otherwise it closes and a new one opens. The prompt moves the sequence on (at once, or when
 	/// it is tapped); a prompt without a prefab is passed over.
 	/// </summary>
-	static bool RunPrompt(BaseAction action, ActionSequence sequence)
+	bool RunPrompt(BaseAction action, ActionSequence sequence)
 	{
 		var prompt = (PromptAction)action;
 		if (!Session.Exists || prompt.prefab == null) {
@@ -158,9 +231,12 @@
 		}
 		var current = Session.Instance.Prompts.GetCurrent() as ActionPromptOverlay;
 		if (current != null) {
+			// Claimed before the prompt takes the sequence, as it may move it on at once.
+			ClaimPrompt(sequence, current);
 			if (current.TryRepopulate(sequence)) {
 				return false;
 			}
+			prompts.Remove(sequence);
 			if (!current.keepCharacter) {
 				current.Close();
 			}
@@ -169,8 +245,27 @@
 		if (overlay == null) {
 			return true;
 		}
+		ClaimPrompt(sequence, overlay);
 		Session.Instance.Prompts.Show(overlay);
 		return false;
+	}
+
+	/// <summary>
+	/// Records the prompt as the one the sequence shows; another sequence that showed the same
+	/// prompt no longer owns it, so stopping that one leaves it up.
+	/// </summary>
+	void ClaimPrompt(ActionSequence sequence, ActionPromptOverlay overlay)
+	{
+		var others = new List<ActionSequence>();
+		foreach (var pair in prompts) {
+			if (pair.Key != sequence && pair.Value == overlay) {
+				others.Add(pair.Key);
+			}
+		}
+		foreach (var other in others) {
+			prompts.Remove(other);
+		}
+		prompts[sequence] = overlay;
 	}
 
 	/// <summary>
@@ -242,23 +337,21 @@
 	/// Shows the news story as a popup; the sequence goes on when the popup is closed. A story the
 	/// news config lacks is passed over.
 	/// </summary>
-	static bool RunShowNewsFeedStory(BaseAction action, ActionSequence sequence)
+	bool RunShowNewsFeedStory(BaseAction action, ActionSequence sequence)
 	{
 		var show = (ShowNewsFeedStoryAction)action;
 		var story = Config.NewsConfig == null ? null : Config.NewsConfig.GetStoryById(show.storyId);
 		if (story == null || !Session.Exists) {
 			return true;
 		}
-		Session.Instance.StartCoroutine(ShowStoryThenNext(story, sequence, action));
+		Hold(sequence, ShowStoryThenNext(story, sequence, action));
 		return false;
 	}
 
-	static IEnumerator ShowStoryThenNext(com.torvinex.wolf.newsconfig.NewsFeedStory story, ActionSequence sequence, BaseAction action)
+	IEnumerator ShowStoryThenNext(com.torvinex.wolf.newsconfig.NewsFeedStory story, ActionSequence sequence, BaseAction action)
 	{
 		yield return Session.Instance.StartCoroutine(NewsFeed.ShowAlertTask(story, null));
-		if (sequence.Current == action) {
-			sequence.Next();
-		}
+		Release(sequence, action);
 	}
 
 	static bool RunAskForPushPermission(BaseAction action, ActionSequence sequence)
